In the Duck tutorial, the move and rotate hints each get a hidden see-through copy, and both are built from hard-coded design and colour numbers (3021/21 and 3001/24). Comments say these numbers "match" Duck[0] and Duck[2], and the hints point at ghosts[0] and ghosts[2] by bare index. If anyone edits the Duck table, the hint copies quietly stop matching the bricks they demonstrate. The table should be the single source of each hint's brick, and the scene should be built exactly as it is today.

The Duck table holds one entry per tutorial stage: design, colour, position and yaw. BuildDuck walks it with an index loop and makes one see-through ghost per entry. The two gesture hints then pick ghosts out of that array by literal index. The move hint takes ghosts[0] as its target and the rotate hint takes ghosts[2] as its base. Each hint also gets an extra hidden copy, and that copy is built by calling SeeThroughBrick with numbers typed in by hand: 3021 and 21 for the move hint, 3001 and 24 for the rotate hint, both at Vector3.zero with yaw 0, followed by SetActive(false).

The weakness is the idiom "repeat the literal and write a comment promising it matches". Today the numbers do agree. Duck[0] is (3021, 21) and Duck[2] is (3001, 24). Nothing ties them together, though. If a stage's brick changes, say Duck[2] becomes a 3003, the rotate hint goes on spinning a hidden 3001 next to a 3003 ghost. No compile error and no runtime check would catch it, and the comment above it would then be false. The bare 0 and 2 have the same problem: they appear twice each, once in the ghost lookup and once, implicitly, in the copied literals.

I want the table to be the only place these facts live. I add two named constants next to Duck, MoveHintStage = 0 and RotateHintStage = 2, each with a short doc comment saying which hint uses that stage. I also add a small helper, HiddenCopy(stage). It reads Duck[stage].design and Duck[stage].material, calls the existing SeeThroughBrick with Vector3.zero and yaw 0, deactivates the result and returns it. Each hint then reads as targetBrick = ghosts[MoveHintStage] and ghostBrick = HiddenCopy(MoveHintStage), and the rotate hint follows the same pattern. The "it matches" comments shrink to a plain statement of intent, because the match now comes from the code.

I considered just writing Duck[0].design and Duck[0].material inline in each lambda. That removes the duplicated numbers, but it leaves the index repeated and keeps the two-line create-then-hide sequence copied in both hints. A helper that owns "hidden copy for a stage" names the concept once. Keeping SeeThroughBrick's four-argument signature means the ghost loop and the helper share one construction path, including the alpha of 0.35 and the per-instance material.

The index loop that fills ghosts is the other awkward spot. It allocates an array of Duck.Length, then assigns ghosts[i] from four separate Duck[i] reads. System.Array.ConvertAll says the same thing in one line: map each table entry to its ghost, keeping order. It is in the standard library, so no new import is needed. I qualify it with System because the file already uses an unqualified Object helper from the static Build import, and I would rather not depend on how Array resolves. ConvertAll visits elements in index order, so Instantiate is still called in the same sequence, ghosts[i] is still the copy of Duck[i], and ghostList still follows stage order. I keep that guarantee in the comment because TutorialManager relies on it.

Two examples show the values. For the move hint, the present lines call SeeThroughBrick(3021, 21, Vector3.zero, 0). The new lines call HiddenCopy(0), which reads Duck[0] = (3021, 21, (1.2, 0.32, 0.4), 0) and calls SeeThroughBrick(3021, 21, Vector3.zero, 0), so the result is the same. For the rotate hint, today's SeeThroughBrick(3001, 24, Vector3.zero, 0) becomes HiddenCopy(2). Duck[2] is (3001, 24, (1.2, 1.6, 0.4), 0), so it is again SeeThroughBrick(3001, 24, Vector3.zero, 0). In both cases the table's position and yaw are ignored on purpose, exactly as the literals ignored them, and the copy is inactive when it is assigned.

Order of side effects matters in a scene builder. In the new code the hidden copies are still created inside the same Add callbacks. The move copy comes after the move pointer image, the rotate copy after the rotate pointer image, and both come after all six ghosts. So the hierarchy and instantiation order match today's. The ghosts are still built before either hint, which the header comment depends on. That comment's mention of ghosts[0] and ghosts[2] stays true, since the constants carry those values.

On edge cases: the constants must stay below Duck.Length. A bad value would throw an IndexOutOfRangeException at build time rather than silently mismatching, which is the better failure. A missing prefab still makes Instantiate throw inside SeeThroughBrick, unchanged. Both hidden copies still get their own material instance, because SeeThroughBrick reads renderer.material per object.

Nothing outside the file changes. BuildDuck and BuildGuess keep their signatures, and SceneRegistry registers both by method group, so those registrations compile as before. BuildGuess is untouched. HiddenCopy and the constants are private to this static class.

A test should load OnboardingDuck and check four things: ghostList has six entries in table order, the move hint's targetBrick is ghostList[0], the rotate hint's baseBrick is ghostList[2], and each hint's ghostBrick is inactive with the same mesh and RGB colour as its target. A second check would change one stage's design in the table and confirm the matching hint copy follows it.

@@ -25,6 +25,12 @@
             (3004, 24, new Vector3(-1.2f, 2.56f, -0.4f), 90),
         };
 
+        /// <summary>The Duck stage the move hint demonstrates; its ghost is the hint's target.</summary>
+        const int MoveHintStage = 0;
+
+        /// <summary>The Duck stage the rotate hint demonstrates; its ghost is the hint's base.</summary>
+        const int RotateHintStage = 2;
+
         /// <summary>
         /// Loads the prefab at "Geometry/" plus the design number, applies the colour through
         /// BrickMaterials, and then sets alpha to 0.35. The colour is read after SetMaterial so its
@@ -45,6 +51,18 @@
             return go;
         }
 
+        /// <summary>
+        /// A hidden see-through copy of the brick for the given Duck stage, at the origin with no
+        /// yaw. Design and colour are read from Duck, so a hint's copy always matches the ghost it
+        /// points at.
+        /// </summary>
+        static GameObject HiddenCopy(int stage)
+        {
+            var go = SeeThroughBrick(Duck[stage].design, Duck[stage].material, Vector3.zero, 0);
+            go.SetActive(false);
+            return go;
+        }
+
         public static void BuildDuck()
         {
             var kit = BuilderSceneBuilder.Kit(SceneLogger.SceneType.TutorialBuild);
@@ -53,29 +71,24 @@
             Add<BuildingSystem.BrickSpawner>("BrickSpawner", null, s => { s.brickTypes = new[] { 3021 }; s.brickColors = new[] { 21, 24 }; });
 
             var go = Object("TutorialManager");
-            // ghosts[i] is the copy for Duck[i], so ghostList follows the stage order of the
-            // table.
-            var ghosts = new GameObject[Duck.Length];
-            for (int i = 0; i < Duck.Length; i++)
-                ghosts[i] = SeeThroughBrick(Duck[i].design, Duck[i].material, Duck[i].position, Duck[i].yaw);
+            // ConvertAll keeps the table order, so ghosts[i] is the copy for Duck[i] and ghostList
+            // follows the stage order of the table.
+            var ghosts = System.Array.ConvertAll(Duck, b => SeeThroughBrick(b.design, b.material, b.position, b.yaw));
 
             var move = Add<BrickMoveGestureAnimation>(Panel("Move Hint", canvas, false).gameObject, m =>
             {
                 m.UIObject = Image("Move Pointer", m.transform, "hand").gameObject;
-                m.targetBrick = ghosts[0];
-                // This extra hidden copy has the same design and colour as Duck[0] (3021, colour
-                // 21), which matches its target, ghosts[0].
-                m.ghostBrick = SeeThroughBrick(3021, 21, Vector3.zero, 0);
-                m.ghostBrick.SetActive(false);
+                m.targetBrick = ghosts[MoveHintStage];
+                // The extra hidden copy has the same design and colour as its target.
+                m.ghostBrick = HiddenCopy(MoveHintStage);
             });
             Add<Animator>(move.gameObject, a => a.events.Add(("BrickMove", 0.5f, "OnTouched")));
             var rotate = Add<BrickRotateGestureAnimation>(Panel("Rotate Hint", canvas, false).gameObject, r =>
             {
                 r.UIObject = Image("Rotate Pointer", r.transform, "hand").gameObject;
-                r.baseBrick = ghosts[2];
-                // It matches Duck[2] (3001, colour 24), the brick that baseBrick ghosts[2] shows.
-                r.ghostBrick = SeeThroughBrick(3001, 24, Vector3.zero, 0);
-                r.ghostBrick.SetActive(false);
+                r.baseBrick = ghosts[RotateHintStage];
+                // The extra hidden copy has the same design and colour as the brick baseBrick shows.
+                r.ghostBrick = HiddenCopy(RotateHintStage);
             });
             Add<Animator>(rotate.gameObject, a =>
             {
